Incoming audio and video messages are dropped without a trace. The receive handler has empty branches for them, so whatever `YunXin` registers as `onReceive` only ever sees text and image contents. Voice and video messages never reach the game, and nothing is even logged for them. Audio and video contents should be logged and forwarded to the receive callback in the same indented JSON form, on the same thread, as text and images. Other message types should still be ignored. Adding another forwarded type later should not mean copying the whole branch again.

Today `OnMessageReceived` runs a four-way if/else chain on `args.Message.MessageContent.MessageType`. The text branch and the image branch are identical. Each calls `SerializeWithIndented()` on the content and passes the string to `Debug.Log`. If `callBack` is set, each serializes the content a second time and hands that string to `Dispatcher.Run`, whose closure calls `callBack?.Invoke(msg)`. The audio and video branches are empty blocks. Any other type matches none of the conditions. So only two of the four named types have any effect.

The gap comes from how the chain is built. Each type gets its own copy of the forwarding code. Audio and video are stubbed but never filled in, and filling them in means pasting the same nine lines twice more. The callback contract is a single string of serialized `MessageContent`, so the payload does not depend on the type. Audio and video need nothing the text and image paths lack. `SerializeWithIndented()` is already called on `MessageContent` itself, not on a per-type cast, so it works the same for every content type.

One option is to copy the text branch body into the two empty blocks. That is the smallest step, but the method would then hold four copies of the same logic, and the next type would need a fifth. Instead I will pull the decision of which types are forwarded into a single static set, `forwardedTypes`. It holds text, image, audio and video. The handler becomes one membership check followed by one serialize, log and forward path. Adding or removing a type then means changing one line in the set. A `HashSet<NIMMessageType>` needs `System.Collections.Generic` imported. A switch with fall-through cases would also work, but it keeps the type list inside control flow rather than in one readable place.

The forwarding itself goes into a small private `Forward(string msg)` helper. It keeps the current semantics exactly. It checks `callBack != null` before scheduling anything, and it still uses `callBack?.Invoke` inside the closure. That second check matters because `YunXin` sets `MessageRecived.callBack = null` when it stops listening, and a dispatched closure may run after that. The closure still captures the already serialized string, not the message object, so the main thread never touches NIM data.

The rewrite also serializes once instead of twice. The same `msg` string goes to `Debug.Log` and then to the callback. For text and image this is the same content serialized by the same method, so the logged and forwarded strings should be what they are today. Now they are guaranteed to be the same string, and when `callBack` is set the work is halved. Logging still happens whether or not `callBack` is set, as it does now.

Take a text message whose content serializes to some JSON string S. Today S is logged, and if `callBack` is set, a second serialization S' (equal to S) is dispatched and passed to `onReceive`. With the new code S is logged, and that same S is dispatched and passed to `onReceive` once. For an audio message, today nothing is logged and `onReceive` is never called. With the new code its serialized content is logged, and if the callback is set it is invoked once on the dispatcher thread with that string. A file or location message (any type outside the set) produces nothing in both versions.

Callers will notice one difference, and the task asks for it. `onReceive` will now also receive audio and video payloads. Consumers that assume every string is text or image JSON should check the message type inside the JSON. The `YunXin` call sites themselves do not change: `OnReceiveMessageHandleListener`, `OnReceiveMessageHandleCancel` and the public static `callBack` keep their names and signatures. Registration behaviour is untouched, so the header's warning about double registration still holds. The header sentence that says only text and image contents are forwarded becomes false and has to name all four types. The inline comment about empty audio and video branches goes away with the branches.

The outer `args != null && args.Message != null` check stays as it is. The handler still reads `MessageContent.MessageType` directly, as before, so nothing about that path changes here.

A test should raise `OnMessageReceived` with one message of each of the four forwarded types and assert that the callback receives exactly one string per message. Each string should equal that content's `SerializeWithIndented()` output. A message of some other type should produce no callback invocation. With `callBack` null, the test should confirm that nothing is dispatched while the content is still logged.

@@ -1,9 +1,10 @@
 /*
- * Listens for incoming NIM messages and forwards text and image message contents, serialized as
- * indented JSON, to the static callBack through Dispatcher.Run. Listening starts with
+ * Listens for incoming NIM messages and forwards text, image, audio and video message contents,
+ * serialized as indented JSON, to the static callBack through Dispatcher.Run. Listening starts with
  * OnReceiveMessageHandleListener and stops with OnReceiveMessageHandleCancel. Registering twice
  * adds the handler twice, so each message would then be handled twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NIM;
 using TORLERO.Common.Threading;
@@ -20,6 +21,17 @@
         /// messages are only logged.
         /// </summary>
         public static UnityEngine.Events.UnityAction<string> callBack;
+
+        /// <summary>
+        /// 需要记录并转发给 callBack 的消息类型，其他类型忽略
+        /// </summary>
+        private static readonly HashSet<NIMMessageType> forwardedTypes = new HashSet<NIMMessageType>
+        {
+            NIMMessageType.kNIMMessageTypeText,
+            NIMMessageType.kNIMMessageTypeImage,
+            NIMMessageType.kNIMMessageTypeAudio,
+            NIMMessageType.kNIMMessageTypeVideo
+        };
 
         /// <summary>
         /// 接收信息注册监听
@@ -42,42 +54,30 @@
         {
             if (args != null && args.Message != null)
             {
-                // Audio and video messages reach empty branches, and any other type matches no
-                // branch, so only text and image contents are logged and forwarded.
-                if (args.Message.MessageContent.MessageType == NIMMessageType.kNIMMessageTypeText)
+                // Text, image, audio and video contents are logged and forwarded; any other type
+                // is not in forwardedTypes and is ignored.
+                if (forwardedTypes.Contains(args.Message.MessageContent.MessageType))
                 {
-                    Debug.Log(args.Message.MessageContent.SerializeWithIndented());
-                    if (callBack != null)
-                    {
-                        // The content is serialized a second time here, and the closure captures
-                        // the resulting string.
-                        var msg = args.Message.MessageContent.SerializeWithIndented();
-                        Dispatcher.Run(() =>
-                        {
-                            callBack?.Invoke(msg);
-                        });
-                    }
+                    // Serialized once; the same string is logged and forwarded.
+                    var msg = args.Message.MessageContent.SerializeWithIndented();
+                    Debug.Log(msg);
+                    Forward(msg);
                 }
-                else if (args.Message.MessageContent.MessageType == NIMMessageType.kNIMMessageTypeAudio)
+            }
+        }
+
+        /// <summary>
+        /// 通过 Dispatcher 把序列化后的消息内容交给 callBack
+        /// </summary>
+        private static void Forward(string msg)
+        {
+            if (callBack != null)
+            {
+                // The closure captures the serialized string, not the message.
+                Dispatcher.Run(() =>
                 {
-
-                }
-                else if (args.Message.MessageContent.MessageType == NIMMessageType.kNIMMessageTypeVideo)
-                {
-
-                }
-                else if (args.Message.MessageContent.MessageType == NIMMessageType.kNIMMessageTypeImage)
-                {
-                    Debug.Log(args.Message.MessageContent.SerializeWithIndented());
-                    if (callBack != null)
-                    {
-                        var msg = args.Message.MessageContent.SerializeWithIndented();
-                        Dispatcher.Run(() =>
-                        {
-                            callBack?.Invoke(msg);
-                        });
-                    }
-                }
+                    callBack?.Invoke(msg);
+                });
             }
         }
     }
